The proxy URL and the service auth token on a proxy settings row each have a fixed column width, but that width is written only inside the table layout. Code that takes these values from an administrator has to hard-code the limit or find out on save. Let callers read both widths and ask a row which of its settings are too long, without changing how rows load, save or accept values.

The layout declares `proxyurl` and `serviceauthtoken` as `DataType.Char` with a bare `80L` each, inside the `ColumnDefinition` array. That number is a real limit on what a row can hold, yet it has no name that a settings screen or import routine could refer to. Such code has to repeat 80 by hand, and the copy would go stale without any warning if a column were ever widened. What happens to a longer value at save time depends on the data layer and the database. It probably ends in an error or a cut-off value, and neither is a good way to learn that a URL is too long.

I want one source for the widths and one question a caller can put to the row. The widths become constants in a public `ColumnLengths` class, keyed by the same upper-case names as `ColumnNames`, and the column definitions take their size from there. They are `long` because the definitions already pass `80L`, so the constructor call receives the same value and type as before. Being compile-time constants, they also do not depend on the order in which static fields are initialised, which matters because the definition is probably built during static initialisation.

The question is `GetOverlongColumns`, which returns the column names whose current value exceeds its width. I considered rejecting long values in the property setters, but that would make assignments that succeed today start to throw, and it would report only one field at a time. Reading the layout at run time to find the size is another route, but it ties the check to the definition object for the sake of two numbers. Returning names lets a caller mark every offending field at once, and it keeps the token's text out of the result. The check is opt-in: nothing calls it during load or save. `GISProxyPermissions` and `GisProxyServerUrls` are containers built over `gisproxyconfig`, and they only see members added to it.

Take a row with a 95-character proxy URL and a 40-character token. At present the only trace of the limit outside comments is the literal in the layout, so the caller learns nothing from the row. With the new method the result holds the single entry "proxyurl". A URL of exactly 80 characters gives an empty list, because the comparison is strictly greater than the width. A null string counts as fitting, since it has no length to exceed. Trailing blanks do count, because `Length` includes them. The measure is .NET characters, so whether a multi-byte database encoding counts differently still has to be checked.

A test should pin the boundary for each column at 80 and 81 characters, the null case, and the order when both are too long: `proxyurl` first, then `serviceauthtoken`, as in the layout. It should also confirm that the two definitions still carry a width of 80, so that naming the numbers leaves the table exactly as it is.

@@ -133,6 +133,34 @@
 			public const string FLAGS = "flags";
 
 		}
+		/// <summary>
+		/// Widths of the Char columns in characters. The table definition takes its sizes from
+		/// here, so callers can check input against the same limits.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const long PROXYURL = 80L;
+			public const long SERVICEAUTHTOKEN = 80L;
+		}
+
+		/// <summary>
+		/// Returns the names of the Char columns whose current value is wider than the column, in
+		/// definition order. The list is empty when everything fits; a null value always fits.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			if (_proxyurl != null && _proxyurl.Length > ColumnLengths.PROXYURL)
+			{
+				overlong.Add(ColumnNames.PROXYURL);
+			}
+			if (_serviceauthtoken != null && _serviceauthtoken.Length > ColumnLengths.SERVICEAUTHTOKEN)
+			{
+				overlong.Add(ColumnNames.SERVICEAUTHTOKEN);
+			}
+			return overlong;
+		}
+
 	protected override void InitializeColumns(DatabaseColumnBuilder builder)
 	{
 		// Fields are mapped by ref, so loaded values bypass the setters. Every column in the
@@ -181,7 +209,7 @@
 			// ColumnDefinition defaults.
 			ColumnDefinition[] columns = new ColumnDefinition[]
 			{
-				new ColumnDefinition("gisproxyconfignum", DataType.Integer){ Property = "_gisproxyconfignum", IsPrimary = true, MaxNumKey = 1144},new ColumnDefinition("gisproxypermisnum", DataType.Integer){ Property = "_gisproxypermisnum"},new ColumnDefinition("proxyurl", DataType.Char, 80L){ Property = "_proxyurl"},new ColumnDefinition("serviceauthtoken", DataType.Char, 80L){ Property = "_serviceauthtoken"},new ColumnDefinition("usergroupnum", DataType.Integer){ Property = "_usergroupnum"},new ColumnDefinition("flags", DataType.Integer){ Property = "_flags"}
+				new ColumnDefinition("gisproxyconfignum", DataType.Integer){ Property = "_gisproxyconfignum", IsPrimary = true, MaxNumKey = 1144},new ColumnDefinition("gisproxypermisnum", DataType.Integer){ Property = "_gisproxypermisnum"},new ColumnDefinition("proxyurl", DataType.Char, ColumnLengths.PROXYURL){ Property = "_proxyurl"},new ColumnDefinition("serviceauthtoken", DataType.Char, ColumnLengths.SERVICEAUTHTOKEN){ Property = "_serviceauthtoken"},new ColumnDefinition("usergroupnum", DataType.Integer){ Property = "_usergroupnum"},new ColumnDefinition("flags", DataType.Integer){ Property = "_flags"}
 			};
 			// Index 1 keeps gisproxyconfignum unique. Index 2 on gisproxypermisnum is not unique,
 			// so several rows may share one permission number. Both indexes go in EcmIndex while
